Replay of a Windows session can begin part way through, but it cannot stop part way. The frame sets procedure accepts only a starting timestamp and returns every later frame, image data included, so a client that wants a few minutes of a long session must read through to its end. Let a client also give an end timestamp and receive only the frames before it, still led by the frame already on screen at the start. The existing procedure must keep its parameters and keep returning what it returns today.

The procedure takes clientVersion, sessionId, auditDatabaseId and startFrom, and nothing that says where to stop. The batch first works out @time, the timestamp of the last frame before startFrom. The second SELECT then filters on the session and on TimeStamp being at least @time. That is the only lower bound, and there is no upper one, so the result always runs to the last frame of the session.

The comment on the batch gives a handy example. With frames at 100, 200 and 300 and startFrom 150, @time becomes 100 and all three frames come back. A client that only cares about the stretch from 150 up to 300 still receives frame 300. In a real session that tail is every later frame, each carrying its Data, and the cost grows with how early the client starts. The cause is simply a missing condition, so the remedy belongs in the query and not in whatever reads the rows.

The obvious move is a fifth parameter on the existing StoredProcedure method. I don't want that. Callers reach this through a database procedure, and a call that passes four arguments fails if the procedure demands five. A C# default value probably does not carry over to the procedure's declaration, so it would give false comfort. The existing entry point therefore keeps its exact signature, and the bounded variant becomes a separate procedure, WindowsSessionGetFrameSetsInRange, with endAt as a required argument.

Copying the whole body into a second class would give two batches that have to be kept in step, including the subtle part that picks the leading frame. Instead the body moves behind an internal GetFrameSets method that takes a nullable endAt. The existing procedure calls it with null, and the new one calls it with its value. Both go through the same CheckVersion call and the same CanReplayAuditTrail check, because those sit in the shared method and not in either entry point.

I put the new procedure in its own class, not as a second method on the existing one. The pattern here is one class per procedure, with the class naming itself in the GatewayStoredProcedure type arguments and exposing a static method called StoredProcedure. Following that shape is the best chance that whatever registers these procedures picks the new one up. The class reuses the existing Output, Input and Variables types, so clients read the same columns. Whether installation finds it automatically or needs an entry in an upgrade script still has to be checked.

The end is exclusive: a frame qualifies when its TimeStamp is less than endAt. This matches the first SELECT, which treats frames strictly before startFrom as earlier, and it makes adjacent windows fit together. A client can ask for 150 to 300 and then for 300 to 400, and frame 300 belongs to the second window only. With an inclusive end, a frame sitting exactly on the seam would qualify as new content in both.

The leading frame still behaves as before, and that has a visible effect on windows. With the same three frames, startFrom 150 and endAt 300 give @time 100 and return frames 100 and 200. The next window, 300 to 400, finds 200 as the last frame before its start and returns 200 and 300. Frame 200 therefore appears in both results. That is right for replay, since each window needs something to draw at its first instant, but a client stitching windows together has to expect it, so I state it in the comments.

A quiet window works too. With startFrom 400 and endAt 500 no frame falls inside, yet @time is 300 and frame 300 comes back, which is what the screen shows throughout that stretch. As long as endAt is later than startFrom, the leading frame can never be cut off, because its timestamp is below startFrom and so below endAt as well. If no frame precedes startFrom, @time falls back to startFrom and the window holds only the frames that really lie in it.

An end at or before the start is the caller's mistake, and I considered rejecting it. The helpers used here raise an unauthorized error or pass on a SqlException, and neither describes a bad range. Leaving it to the query gives a small and predictable result. With startFrom 250 and endAt 250 the caller gets frame 200, and with endAt 200 it gets nothing. I see no harm in either, so I add no special case.

For the unbounded call I let the batch test for null: the condition holds when @endAt IS NULL or when TimeStamp is below @endAt. Passing Int64.MaxValue as a stand-in for "no end" would almost work, but with an exclusive comparison it would drop a frame stamped with that very value. The null test leaves the existing procedure's rows and their order as they are. Assembling the text conditionally is the other choice, but it would mean two shapes of the same statement to reason about.

The start value travels through the shared Input, whose constructor is given only the session, the database and startFrom. Widening that type would reach into another procedure, so I add @endAt to the command directly after the shared parameters. It has to be bound every time, because the batch always mentions it. I give it the BigInt type explicitly, since a DBNull value says nothing about the type, and that requires the System.Data import for SqlDbType.

Some comments need care. The one above Execute says there is one row per frame from @time onward, which stops being the whole story once an end may be given. The header says the second statement returns every frame at or after the timestamp, which needs the same qualification and should also mention the second procedure. The example above the batch is still true for a call without an end, so I keep it and add the bounded case after it.

Tests should load frames 100, 200 and 300 and pin the cases above. The existing procedure with startFrom 150 still returns all three. The bounded one with 150 and 300 returns 100 and 200, which proves that the end is exclusive. The pair 300 and 400 returns 200 and 300, and the pair 400 and 500 returns only 300. One more check should confirm that a caller without replay permission is refused by the new procedure as well as by the old.

@@ -2,11 +2,15 @@
  * Returns the frames of one Windows session from a starting timestamp onward, each with its
  * desktop name, so that replay can begin part way through a session. After the version and
  * permission checks it builds a two-statement batch. The first statement finds the timestamp of
- * the last frame before startFrom, and the second returns every frame at or after that timestamp.
- * Input and Variables, including StartFrom, are shared with WindowsSessionGetFrameSets; this class
- * only adds an Output that carries the extra DeskTopName column.
+ * the last frame before startFrom, and the second returns every frame at or after that timestamp,
+ * stopping before an end timestamp when one is given. WindowsSessionGetFrameSetsV2_1 gives none;
+ * WindowsSessionGetFrameSetsInRange, at the end of this file, requires one. Both run one batch.
+ * Input and Variables, including StartFrom, are shared with WindowsSessionGetFrameSets. This file
+ * adds an Output that carries the extra DeskTopName column, and the @endAt parameter, which is
+ * bound separately because the shared Input does not carry it.
  */
 using System;
+using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -30,6 +34,19 @@
             string clientVersion, Guid sessionId, int auditDatabaseId, Int64 startFrom
         )
         {
+            // No end: every frame up to the last one of the session is returned.
+            GetFrameSets(clientVersion, sessionId, auditDatabaseId, startFrom, null);
+        }
+
+        /// <summary>
+        /// Does the work of both procedures in this file, including the version and permission
+        /// checks. A null endAt means that the frames are returned up to the end of the session;
+        /// otherwise only frames with a timestamp earlier than endAt are returned.
+        /// </summary>
+        internal static void GetFrameSets(
+            string clientVersion, Guid sessionId, int auditDatabaseId, Int64 startFrom, Int64? endAt
+        )
+        {
             CheckVersion(clientVersion);
 
             if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
@@ -43,6 +60,12 @@
             // with timestamps 100, 200 and 300 in sequence order and startFrom 250 give @time 200,
             // so frames 200 and 300 are returned. With startFrom 50 no frame is earlier, @time
             // stays NULL, ISNULL sets it to 50, and all three frames are returned.
+            //
+            // endAt plays no part in the first SELECT; it only cuts the second one short. The end is
+            // exclusive, so the endAt of one window can be the startFrom of the next. Example: with
+            // the same frames, startFrom 150 and endAt 300 return frames 100 and 200, and startFrom
+            // 300 and endAt 400 return frames 200 and 300. Frame 200 is in both results because it
+            // is the frame on screen when the second window starts.
             var sql = Build(
                 "DECLARE @time BIGINT;",
                 "SELECT TOP(1)",
@@ -67,7 +90,8 @@
                 "ON", WashData.DesktopGuid, "=", DesktopInfo.DesktopGuid,
                 "WHERE",
                 "(", WashData.SessionId, "=", WindowsSessionGetFrameSets.Variables.SessionId,
-                "AND", WashData.TimeStamp, ">=@time)",
+                "AND", WashData.TimeStamp, ">=@time",
+                "AND (@endAt IS NULL OR", WashData.TimeStamp, "<@endAt))",
                 "ORDER BY", WashData.SequenceNumber, ",", WashData.TimeStamp, "ASC"
                 );
 
@@ -87,9 +111,18 @@
                             Parameters(new WindowsSessionGetFrameSets.Input(sessionId, auditDatabaseId, startFrom))
                         );
 
+                        // @endAt is always bound because the batch always refers to it. Its type is
+                        // given explicitly, as it cannot be inferred from DBNull.
+                        command.Parameters.Add(
+                            new SqlParameter("@endAt", SqlDbType.BigInt)
+                            {
+                                Value = endAt.HasValue ? (object)endAt.Value : DBNull.Value
+                            }
+                        );
+
                         // Execute is called without a CommandBehavior here. The result may hold
-                        // many rows, one per frame from @time onward, ordered by SequenceNumber
-                        // and then TimeStamp.
+                        // many rows, one per frame from @time onward and before endAt if one is
+                        // given, ordered by SequenceNumber and then TimeStamp.
                         Execute(command);
                     }
                 }
@@ -120,4 +153,28 @@
             public string DeskTopName;
         }
     }
+
+    /// <summary>
+    /// Returns the frames of one Windows session from startFrom up to, but not including, endAt, so
+    /// that part of a session can be replayed without reading the rest. Columns, order and the
+    /// leading frame already on screen at startFrom are those of WindowsSessionGetFrameSetsV2_1.
+    /// </summary>
+    public class WindowsSessionGetFrameSetsInRange : GatewayStoredProcedure<
+        WindowsSessionGetFrameSetsInRange,
+        WindowsSessionGetFrameSets.Input,
+        WindowsSessionGetFrameSetsV2_1.Output,
+        WindowsSessionGetFrameSets.Variables
+    >
+    {
+        [SqlProcedure(Name = "WindowsSessionGetFrameSetsInRange")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(
+            string clientVersion, Guid sessionId, int auditDatabaseId, Int64 startFrom, Int64 endAt
+        )
+        {
+            WindowsSessionGetFrameSetsV2_1.GetFrameSets(
+                clientVersion, sessionId, auditDatabaseId, startFrom, endAt
+            );
+        }
+    }
 }
